The DRAGON notation offers its 24 elements only as one flat set of keys with Russian labels. Nothing says which elements belong together, and asking for an element's type and subtype gives two empty strings. Anything that wants to show the elements in sections has to invent its own split and keep it in step by hand.

DRAGON should define that split itself: a fixed order of sections, a Russian label for each, every element in exactly one section, and lookup in both directions. Unknown names should be answered quietly. The existing element list, labels and type/subtype answer must stay the same.

The class knows each DRAGON element as a key and a label, and nothing relates one element to another. JUNCTION maps to "Соединение" and ARROW_LOOP to "Соединение цикла", but that both belong to the flow of the diagram is written nowhere. The one member whose name suggests classification, GetTypeAndSubTypeElements, returns a pair of empty strings whatever it is given.

Twenty-four entries is a lot to present as one run. A palette or a filter that wants sections has to hard-code its own split, and each such copy goes stale when a key is added. The split is a property of the notation, so it belongs beside the keys and their labels.

The tempting shortcut is to fill in GetTypeAndSubTypeElements. I decide against it. Notations forwards to it for DRAGON, so its empty pair is something the rest of the program already receives. Type and subtype probably mean something specific for other notations, and a display section is a different idea. Returning a section name there could change behaviour far from any palette. I leave the method's answer alone and say in its comment that sections are looked up separately.

The section keys need names, and where I declare them matters. AllElements comes from GetConstantValues, which its own comment describes as a query over the string fields. If I put a constant such as "flow" next to JUNCTION, it would show up as a DRAGON element. A nested Groups class avoids this, because GetFields on the outer type does not descend into nested types. I record that in the helper's comment, since someone tidying up later could easily flatten the class and break the list.

I settle on six sections. Structure holds the header, footer, formal parameters, branch and address. Actions hold the action, insertion and shelf. Flow holds the question, choice, variant, both loop ends, the loop arrow and the junction. Input and output takes the four operation keys. Real time takes pause, timer, duration and parallel process. The comment stands alone under notes. That is five, three, seven, four, four and one, which adds up to 24. The assignment is partly a judgement of taste, parallel process above all, but having one agreed answer is worth more than the perfect one.

Order is part of the feature, since sections are meant to be shown. A frozen dictionary from section to elements would look consistent with the label map, but it makes no promise about enumeration order. Reflection over Groups has the same weakness, as GetFields does not guarantee declaration order. So the main table is an ordered list of pairs, and AllGroups simply projects the section keys out of it. One table then fixes both the order of sections and the order inside each.

The reverse lookup is derived from that table instead of being written out a second time. Two handwritten tables could disagree; a derived one cannot. I build it with ToDictionary before freezing, so an element placed in two sections raises an exception during static initialization. That is severe, but the label map already treats a duplicate key the same way, and a contradictory table should not survive the first use of the class.

Static field initializers run in textual order, so the derived map has to come after the table it reads. It does: the table follows the labels, and the map sits further down after the default property template. AllGroups is an expression-bodied property evaluated on access, so its position between them is harmless.

Taking "junction" as an example, today the labels give "Соединение" and GetTypeAndSubTypeElements gives ("", ""), so a caller learns nothing about where it belongs. With the new members GetGroup("junction") gives "flow", the section label for that is "Ветвление и циклы", and the label and the empty pair are what they were. In the other direction, GetElementsByGroup("real_time") gives pause, timer, duration and parallel_process, in that order.

Names that do not match must not throw, because element names may well arrive from data belonging to another notation. GetGroup takes a nullable string, like its neighbour, and returns null both for null and for a key outside DRAGON. GetElementsByGroup returns an empty list for an unknown section. There the default pair from FirstOrDefault carries a null element list, so the fallback to an empty collection is needed rather than decorative. Matching is exact and case-sensitive, which suits lowercase keys.

The file's opening comment notes that junction and arrow_loop match literals in the hidden list of NotationElementVisibility. I keep both in the flow section all the same. Whether an element is visible is a separate decision, and dropping them here would leave two valid keys without a section and spread the hiding rule over two places. A consumer that builds a palette should still apply visibility and then skip any section that ends up empty; I document that the table does no filtering.

One gap cannot be closed by the types: a new element constant can be added without a section, and GetGroup then returns null for it. I could compare the table with AllElements in a static constructor, but making the whole class unusable over a missing display section is too harsh. A test is the better place. It should check that the elements across all sections, taken as a set, equal AllElements, and that their total count is 24.

Further tests should pin that AllElements contains none of the section keys, that every entry in AllGroups has a label, and that the sections come out in the intended order starting with "structure". A round trip is also cheap: for each section and each element in it, GetGroup must return that section. Finally, null and an unknown key should give null from GetGroup, an unknown section should give an empty list, and GetTypeAndSubTypeElements("junction") should still give two empty strings.

@@ -2,7 +2,8 @@
  * Lists the DRAGON element keys, with a Russian label for each of the 24. AllElements is gathered
  * by reflection over the public static string fields. The keys are plain lowercase words without a
  * notation prefix, and the junction and arrow_loop values match literals in
- * NotationElementVisibility's hidden list.
+ * NotationElementVisibility's hidden list. The elements are also split into ordered display groups,
+ * whose keys live in the nested Groups class so that they are not taken for elements.
  */
 using System.Collections.Frozen;
 using System.Reflection;
@@ -37,9 +38,22 @@
     public const string COMMENT = "comment";
     public const string JUNCTION = "junction";
 
-
-    /// <summary>
-    /// Covers all 24 constants. Because the initializer calls Add, a duplicate key would fail the
+    /// <summary>
+    /// Keys of the display groups. They are nested on purpose: a string constant declared directly
+    /// in DragonElements would become part of AllElements.
+    /// </summary>
+    public static class Groups
+    {
+        public const string STRUCTURE = "structure";
+        public const string ACTIONS = "actions";
+        public const string FLOW = "flow";
+        public const string INPUT_OUTPUT = "input_output";
+        public const string REAL_TIME = "real_time";
+        public const string NOTES = "notes";
+    }
+
+    /// <summary>
+    /// Covers all 24 element constants. Because the initializer calls Add, a duplicate key would fail the
     /// class's static initialization.
     /// </summary>
     public static readonly FrozenDictionary<string, string> DISPLAY_NAME_BY_NAME = new Dictionary<string, string>()
@@ -69,6 +83,33 @@
         {JUNCTION, "Соединение"},
         {ARROW_LOOP, "Соединение цикла"},
     }.ToFrozenDictionary();
+
+    /// <summary>
+    /// Russian labels of the display groups, by group key.
+    /// </summary>
+    public static readonly FrozenDictionary<string, string> GROUP_DISPLAY_NAME_BY_NAME = new Dictionary<string, string>()
+    {
+        {Groups.STRUCTURE, "Структура"},
+        {Groups.ACTIONS, "Действия"},
+        {Groups.FLOW, "Ветвление и циклы"},
+        {Groups.INPUT_OUTPUT, "Ввод и вывод"},
+        {Groups.REAL_TIME, "Реальное время"},
+        {Groups.NOTES, "Пояснения"},
+    }.ToFrozenDictionary();
+
+    /// <summary>
+    /// Display groups with their elements, both in display order. Every element belongs to exactly
+    /// one group. Elements are listed regardless of their visibility.
+    /// </summary>
+    public static readonly IReadOnlyList<(string Group, IReadOnlyList<string> Elements)> ELEMENTS_BY_GROUP =
+    [
+        (Groups.STRUCTURE, [HEADER, FOOTER, ADDITIONAL_PARAMETER, BRANCH, ADDRESS]),
+        (Groups.ACTIONS, [ACTION, INSERTION, SHELF]),
+        (Groups.FLOW, [QUESTION, CHOICE, VARIANT, LOOP_START, LOOP_END, ARROW_LOOP, JUNCTION]),
+        (Groups.INPUT_OUTPUT, [OPERATION_INPUT, OPERATION_OUTPUT, OPERATION_SIMPLE_INPUT, OPERATION_SIMPLE_OUTPUT]),
+        (Groups.REAL_TIME, [PAUSE, TIMER, DURATION, PARALLEL_PROCESS]),
+        (Groups.NOTES, [COMMENT]),
+    ];
     
     /// <summary>
     /// Holds HEADER and FOOTER. Its type is string[], not string, so GetConstantValues does not
@@ -80,6 +121,11 @@
     public static IEnumerable<string> AllElements => _allElements.Value;
 
     /// <summary>
+    /// Group keys in display order.
+    /// </summary>
+    public static IEnumerable<string> AllGroups => ELEMENTS_BY_GROUP.Select(x => x.Group);
+
+    /// <summary>
     /// Empty, so no DRAGON type can hold child processes. This class is not among those merged by
     /// NotationsElements.
     /// </summary>
@@ -89,12 +135,22 @@
     /// Empty, so no DRAGON type has a default property template.
     /// </summary>
     public static readonly Dictionary<string, string[]> GetDefaultPropertyTemplate = new();
+
+    /// <summary>
+    /// Derived from ELEMENTS_BY_GROUP, so it must be declared after it. ToDictionary throws if an
+    /// element is placed in two groups.
+    /// </summary>
+    private static readonly FrozenDictionary<string, string> _groupByElement = ELEMENTS_BY_GROUP
+        .SelectMany(x => x.Elements, (x, element) => (Element: element, Group: x.Group))
+        .ToDictionary(x => x.Element, x => x.Group)
+        .ToFrozenDictionary();
     
     /// <summary>
     /// Unlike the sibling classes, the type starts as DragonElements and is swapped for the nested
     /// class only when className is given. GetNestedType returns null for an unknown name, and the
     /// check below then throws. The result is a deferred query over the string fields, so the 24
-    /// keys are read again on each enumeration.
+    /// keys are read again on each enumeration. GetFields does not look into nested classes, so the
+    /// Groups constants are not part of the default result.
     /// </summary>
     private static IEnumerable<string> GetConstantValues(string? className = null)
     {
@@ -120,6 +176,27 @@
         return constants;
     }
     
+    /// <summary>
+    /// Returns the display group key of the element, or null if the name is not a DRAGON element.
+    /// </summary>
+    public static string? GetGroup(string? elementName)
+    {
+        return elementName != null && _groupByElement.TryGetValue(elementName, out var groupName)
+            ? groupName
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the elements of the group in display order, or an empty list for an unknown group.
+    /// </summary>
+    public static IReadOnlyList<string> GetElementsByGroup(string? groupName)
+    {
+        return ELEMENTS_BY_GROUP.FirstOrDefault(x => x.Group == groupName).Elements ?? [];
+    }
+
+    /// <summary>
+    /// DRAGON elements have no type or subtype. The display group is returned by GetGroup.
+    /// </summary>
     public static (string, string) GetTypeAndSubTypeElements(string? elementName)
     {
         return ("", "");
